The progress bar at the top of the screen is checked only once in these play tests: after a single gap on the first level, and through an inline lookup of the "Progress" image. Nothing shows that the bar keeps pace ring by ring, that a bounce on a safe part leaves it alone, that it stops where the ball dies, that it is full at the finish, or that it is empty when the next level starts. The bar should be covered at each of these moments, on more than one level, so that a regression in it is caught.

Today the progress bar is read in one place. In the gap test, after ring 0 breaks, the test looks up the "Progress" child of the UI and compares its Image fillAmount with 1f / 18 to four places. The comment above it explains the value: one ring of PlatNum(0) = 18 has been reached. That is the only check on the bar. The file's header comment lists what each kind of check looks at (sound and vibration in printed text, scores and labels through Scene.Screen, saved values in the prefs file), and the bar is not among them.

This leaves the bar almost unguarded. One point at one level cannot tell a bar that grows by one step per ring from one that jumps to 1/18 on the first pass and then stays there. It also does not show whether the denominator follows the level. The trap test states that PlatNum(3) = 19, but only the percent text "Process: 26% COMPLETED" is compared. A bar and a label that disagree would go unnoticed.

The gap is really the lack of an easy way to read the bar. The lookup is a chain of Find and GetComponent calls, and writing it out at every moment would bury the assertions. So the first step is a small private helper next to Body that returns the fill of the "Progress" image. This matches how Body already wraps the ball's Rigidbody. The gap test then uses the helper instead of the inline chain. Its expected value of 1f / 18 stays as it is.

With the helper in place, the bar can be checked at the moments the other tests already set up. That is better than writing a separate test for each moment, because the setups are costly (a full run to the finish, a death at ring 5) and they already sit in the right state. The safe-part test is one example. It passes one ring and then asserts that the streak is 1. At that point the bar should read 1/18. After the bounce resets the streak to 0, it should still read 1/18, because a bounce reaches no new ring. This pins down that a bounce resets the streak and leaves progress alone.

The trap test dies on ring 5 of level 3, and its comment works out 5 / 19 ≈ 26.3%, shown as 26%. The bar should agree with the label, so I assert a fill of 5f / 19, about 0.2632, next to the text check. If the bar counted the fatal ring as reached, it would read 6 / 19, about 0.3158, and the new check would fail while the text check could still pass.

The finish test is where the bar should be full. Right after "Level 1 Passed!" appears, the fill should be 1. Later, when the next level has started with its 8 new rings, the fill should be 0 again. The comment over that block lists what the next level starts with: 8 new rings and the ball at a launch height of 114. It has to gain "an empty progress bar", or it would no longer describe what the block checks.

For steady growth I add a theory rather than more facts. It takes the level, the number of rings to pass and that level's PlatNum. It starts a fresh scene and checks that the bar is at 0 before anything is passed. It then passes the given number of rings and checks rings / platNum. It passes one more ring and checks (rings + 1) / platNum. The cases are level 0 with 1 and 4 rings, and level 3 with 2 and 5 rings. For level 0 with 4 rings the bar should read 4/18, about 0.2222, and then 5/18, about 0.2778. For level 3 with 5 rings it should read 5/19, then 6/19. Both 18 and 19 come from the comments in this file. Level 3 with 5 rings is exactly the setup the smash test already uses, so that path is known to be playable.

Launch.Fresh is called with an int in the trap and smash tests and without one elsewhere. The gap test comment ties Fresh() to PlatNum(0), so Fresh(0) is probably the same start as Fresh(). That is still worth confirming against Launch. If it is not, the level-0 rows would fail with a clear expected value rather than pass by accident.

There is an edge case in calling PassRings twice in a row. The safe-part test follows PassRings with Aim, and the smash test follows PassRings(5) with Aim at a trap. So leaving the ball in a state where it can be aimed again is already assumed of it. Asking it to pass one more ring should therefore work. The extra ring on level 3 is ring 5. A trap might sit there, but a gap should still exist on the ring, because PassRings is probably built to aim through gaps.

Precision follows the existing check. Every new comparison uses Assert.Equal with four decimal places, the same overload the gap test already calls for 1f / 18. Fill amounts are floats computed inside the game, so exact equality would be brittle. Four places is already tighter than the gap between neighbouring steps, for example 1/18 against 2/18 or 5/19 against 6/19.

No existing check is loosened or dropped. The gap test keeps its value and gains only the helper. The trap, safe-part and finish tests keep every assertion and gain new ones beside them. The header comment gains a short clause saying the bar is read through its fill, so the description of how each kind of result is observed stays complete.

What these tests should pin down in the end is this. The bar starts empty on a new level. It rises by exactly one step of 1 / PlatNum(level) per ring passed. It does not move on a bounce. It matches the percent shown on the fail screen. It is full at the finish and empty again once the next level has begun.

@@ -2,7 +2,8 @@
  * Plays single moments of a level through Launch's aiming helpers and reads the results off the
  * scene: a bounce on a safe part, a pass through a gap, a fall onto a trap, a trap smashed after a
  * streak, and the finish. Sounds and vibration are checked in the text printed while frames run,
- * scores and labels through Scene.Screen, and saved values in the prefs file.
+ * scores and labels through Scene.Screen, the progress bar through its fill, and saved values in
+ * the prefs file.
  */
 using System.IO;
 using System.Linq;
@@ -18,12 +19,18 @@
         return scene.ball.GetComponent<Rigidbody>();
     }
 
+    private static float Progress(Scene scene)
+    {
+        return scene.ui.transform.Find("Progress").GetComponent<Image>().fillAmount;
+    }
+
     [Fact]
     public void SafePartBouncesTheBallLeavesADecalAndResetsTheStreak()
     {
         Scene scene = Launch.Fresh();
         Launch.PassRings(scene, 1);
         Assert.Equal(1, scene.mainLogic.passPlatWithOutStop);
+        Assert.Equal(1f / 18, Progress(scene), 4);
         Plat ring = Launch.Aim(scene, "safe");
         string printed = Launch.Printed(() => Launch.RunUntil(scene, () => Body(scene).velocity.y > 0, 5));
         // A bounce sends the ball up at more than 14 and at most 15 units a second.
@@ -31,6 +38,8 @@
         Assert.Contains("[audio] play 球落下", printed);
         Assert.Contains("[vibration]", printed);
         Assert.Equal(0, scene.mainLogic.passPlatWithOutStop);
+        // A bounce reaches no new ring, so the progress bar stays where the pass left it.
+        Assert.Equal(1f / 18, Progress(scene), 4);
         Assert.Contains(ring.parts, p => p.GetComponentInChildren<HitEffect>() != null);
 
         // With vibration off, the next bounce on the same unturned ring still plays the sound but
@@ -51,7 +60,7 @@
         Assert.Contains("Score: 1", scene.Screen());
         Assert.Contains("JumpScore(Clone): +1", scene.Screen());
         // One ring of PlatNum(0) = 18 reached.
-        Assert.Equal(1f / 18, scene.ui.transform.Find("Progress").GetComponent<Image>().fillAmount, 4);
+        Assert.Equal(1f / 18, Progress(scene), 4);
         // The score is already in the prefs file, written as key, type and value split by tabs.
         Assert.Contains("save - score\tint\t1", File.ReadAllText(PlayerPrefs.path));
         // Passing ring 0 builds ring 8, so eight rings stay ahead of the ball.
@@ -70,6 +79,23 @@
         Assert.Empty(Scene.Active<JumpScore>());
     }
 
+    [Theory]
+    [InlineData(0, 1, 18)]
+    [InlineData(0, 4, 18)]
+    [InlineData(3, 2, 19)]
+    [InlineData(3, 5, 19)]
+    public void ProgressBarFillsOneStepForEveryRingPassed(int level, int rings, int platNum)
+    {
+        Scene scene = Launch.Fresh(level);
+        // Nothing is reached before the first ring is passed.
+        Assert.Equal(0f, Progress(scene), 4);
+        Launch.PassRings(scene, rings);
+        Assert.Equal((float)rings / platNum, Progress(scene), 4);
+        // One more ring moves the bar exactly one step of 1 / PlatNum(level) further.
+        Launch.PassRings(scene, 1);
+        Assert.Equal((float)(rings + 1) / platNum, Progress(scene), 4);
+    }
+
     [Fact]
     public void TrapEndsTheLevelWithTheReachedPercentAndAShakeInSlowedTime()
     {
@@ -78,6 +104,8 @@
         Assert.True(scene.ui.m_fail.gameObject.activeSelf);
         // Ring 5 of PlatNum(3) = 19 reached: 5 / 19 ≈ 26.3%, shown as 26%.
         Assert.Contains("Process: 26% COMPLETED", scene.Screen());
+        // The progress bar agrees with the label and stops at the ring the ball died on.
+        Assert.Equal(5f / 19, Progress(scene), 4);
         Assert.True(scene.camera.GetComponent<ProCamera2DShake>().isShaking);
         // The shake plays at time scale 1, which rises to 1.4 within 0.6 s.
         Assert.Equal(1f, Time.timeScale);
@@ -107,6 +135,8 @@
         Scene scene = Launch.Fresh();
         Launch.PlayToEnd(scene, 60);
         Assert.Contains("SuccessText:  Level 1 Passed!", scene.Screen());
+        // Every ring of the level is reached, so the progress bar is full.
+        Assert.Equal(1f, Progress(scene), 4);
         Assert.Equal(1, PlayerPrefs.GetInt("save - level"));
         Assert.False(scene.camera.GetComponent<ProCamera2D>().enabled);
         // The camera stops following and rests between 19 and 20, while the ball lands below 3 on
@@ -115,13 +145,14 @@
         Assert.True(scene.ball.transform.position.y < 3);
 
         // The next level starts between 1.5 and 1.65 s of run time after the finish, with 8 new
-        // rings and the ball back at the launch height of 114.
+        // rings, an empty progress bar and the ball back at the launch height of 114.
         scene.Run(1.5f);
         Assert.True(scene.mainLogic.gameOver);
         scene.Run(0.15f);
         Assert.False(scene.mainLogic.gameOver);
         Assert.Contains("CurrentLevel: 2", scene.Screen());
         Assert.Equal(8, Scene.Active<Plat>().Count);
+        Assert.Equal(0f, Progress(scene), 4);
         Assert.Equal(114f, scene.ball.transform.position.y, 1);
         scene.Run(0.5f);
         Assert.False(scene.ui.m_success.gameObject.activeSelf);
